Localization downloads currently run with no feedback. Whether a download starts from the first-run system-language check, from accepting the new-language offer, or from CheckUpdateChangedLanguage, callers cannot tell that it is running. They also cannot learn when it ends or whether it failed. A language menu cannot show progress or a failure message, and it cannot refresh its text once the switch has happened. Callers need a way to ask whether a given language is being downloaded and to be notified when any localization download ends, with success or failure. Registration should work the way it already does for config updates.

Today DownloadLanguageFromServer is a coroutine that requests the locale file. On error it only logs. On success it writes the text and the "_ver" entry to PlayerPrefs and, if asked, calls Trl.SetDownloadedLanguage. Nothing outside the coroutine can observe any of this. The config download has an equivalent signal: configUpdatedEvents, plus IsConfigDownloadAttemptFinished and IsCurrentConfigDownloadConnectionSucceeded, which other code already uses to wait for the config. Language downloads have no counterpart. Three callers can start them: the silent first-run path in DownloadConfigFromServer, OnApplyNewLanguageChange, and CheckDownloadNewerLanguage (directly or through CheckUpdateChangedLanguage). None of them returns anything that could be watched.

The need is therefore a query and a notification, both tied to this class's own download routine. I want a static list of `System.Action<string, bool>` callbacks, registered and unregistered exactly like RegisterConfigValuesDownloadedCallback and UnregisterConfigValuesDownloadedCallback. The callback receives the language code as requested and a flag saying whether the text was stored. I also want IsLanguageDownloadInProgress(lanCode), plus IsAnyLanguageDownloadInProgress for a UI that only needs a spinner. Callers have to use these by name, so the names appear in the public surface.

I considered returning the coroutine or a handle from CheckUpdateChangedLanguage and OnApplyNewLanguageChange instead. Both are public virtual void methods that tests and subclasses already call and may override. Changing their return type would break those callers. It also would not cover the first-run download, which DownloadConfigFromServer starts internally. A callback list fits because it is the pattern the class already uses for config updates. All three entry points funnel into DownloadLanguageFromServer, so hooking that one routine covers every path.

For tracking I use a `List<string>` of codes rather than a set. Nothing prevents two downloads of one language from running at once. For example, the startup CheckDownloadNewerLanguage may still be running when the UI calls CheckUpdateChangedLanguage for the same code. Each coroutine adds its code when it starts and removes one occurrence when it ends. The language stays "in progress" until the last of them finishes. List.Remove removes only the first equal entry, which is exactly what that accounting needs.

The entry is added at the very top of the coroutine, before the first yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So IsLanguageDownloadInProgress returns true as soon as CheckUpdateChangedLanguage or OnApplyNewLanguageChange returns, if they started a download. If they did not start one, because the versions do not call for it or because local data was used, the query stays false and no callback will come. A caller can therefore decide right after the call whether to wait.

The lookup compares codes case-insensitively, the same way FindLanguageInConfig does. Codes reach the coroutine from Trl and from config file names, and I do not want "de" and "DE" to disagree. Removal uses the exact string the coroutine received, so it always finds its own entry.

The end of the coroutine is where the notification goes. I keep a local `downloaded` flag that starts false and is set to true only at the end of the success branch, after the prefs writes and after the optional Trl.SetDownloadedLanguage. After the if/else, the code is removed from the in-progress list and the callbacks run. Removing first means a callback that asks IsLanguageDownloadInProgress gets a consistent answer. Notifying after the switch means that on success the new language is already active when the callback fires, so a menu can simply refresh. On failure nothing is stored or switched, as the existing comment says, and the callback receives false.

The callbacks run from a copy made with ToArray. A language menu will quite likely unregister itself from inside its own callback. The config loop indexes the live list, so that pattern would skip the next entry. I leave the config loop alone, since changing it is not part of this task. Null entries are skipped as they are for config callbacks, and registration order is kept.

Worked example: the active config lists "locDE.txt 1.2 Deutsch Switch?", and the prefs copy of DE has "_ver" 1.1. CheckUpdateChangedLanguage("DE") compares 1020000 with 1010000 and starts the download, just as today. Under the new code, IsLanguageDownloadInProgress("de") is true immediately after the call. When the server answers, the text is stored, Trl switches to DE and saves the choice, the entry is removed, and every callback receives ("DE", true). If the request errors instead, the log line is written as before, prefs are untouched, and callbacks receive ("DE", false).

Second example: the local version is already 1.2. CheckDownloadNewerLanguage computes equal numbers and does not start the coroutine. Both queries stay false and no callback runs, and this is exactly what today's lines do apart from the new queries. Likewise, when OnApplyNewLanguageChange finds local data through HaveLanguageData, it switches at once without a download, so no callback fires. I note this in the comments of both methods so nobody waits for a callback that never comes.

There are edge cases. If Trl.SetDownloadedLanguage throws, the coroutine ends without reaching the removal, and the code stays marked as in progress. That matches how an exception there would already abort the rest of the coroutine today, and I do not add a try block the file does not otherwise use. If the GameObject is destroyed while a download runs, the coroutine stops and the entry would also remain. The instance is kept with DontDestroyOnLoad and duplicates are destroyed before they start anything, so this probably cannot happen in practice. Subclasses that override DownloadLanguageFromServer do not get tracking unless they call the base routine. This is worth a mention, but it does not call for protection.

Nothing else changes behaviour. Versions, URLs, prefs keys and the stored format stay as they are. The first-run silent download, the offer flow and CheckDownloadNewerLanguage start downloads under exactly the same conditions as now. Every existing public method keeps its signature and results. The file header gets one sentence saying that downloads report their end, so the summary stays complete.

A test should cover several things. A subclass with a local server URL and a newer "loc" version should see IsLanguageDownloadInProgress become true right after CheckUpdateChangedLanguage, and a registered callback should get the code with true once the text is in PlayerPrefs. A failing URL should deliver false, leave no prefs entry, and leave the in-progress query false afterwards. With equal versions, no callback should arrive. A callback that unregisters itself should not stop a second registered callback from running.

The test should also check that registering the same action twice calls it twice, as the config callbacks already do. Unregistering should remove one registration per call, because both lists use List.Remove. This keeps the two registration APIs interchangeable for the code that uses them.

@@ -6,6 +6,8 @@
  * newer, and then notifies registered callbacks. It then decides whether to download or offer a
  * localization file for the system language or the current language. Downloaded locales are stored
  * in PlayerPrefs as text plus a "_ver" entry, which later version checks and data reads use.
+ * Every localization download reports its end, with success or failure, to the registered
+ * language callbacks, and the languages being downloaded can be queried while they run.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
 	/// Registering the same action twice calls it twice, and null entries are skipped.
 	/// </summary>
 	protected static List<System.Action> configUpdatedEvents = new List<System.Action>();
+	/// <summary>
+	/// Invoked in registration order when a localization download ends. The first argument is the
+	/// language code as it was requested, the second tells whether the text was stored. Registering
+	/// the same action twice calls it twice, and null entries are skipped.
+	/// </summary>
+	protected static List<System.Action<string, bool>> languageDownloadedEvents = new List<System.Action<string, bool>>();
+	/// <summary>
+	/// Language codes of localization downloads that have started and not yet ended. A code appears
+	/// once for every running download, so two downloads of one language leave two entries.
+	/// </summary>
+	protected static List<string> languageDownloadsInProgress = new List<string>();
 
 	public static string configFile = "GameConfig";
 	public static string keyGameID = "GameID";
@@ -167,6 +180,43 @@
 	}
 
 	/// <summary>
+	/// The callback receives the language code and true when the downloaded text was stored in
+	/// prefs, or false when the download failed. It runs after the language switch that the
+	/// download was asked to make, so on success the new language is already active.
+	/// </summary>
+	public static void RegisterLanguageDownloadedCallback(System.Action<string, bool> callback)
+	{
+		languageDownloadedEvents.Add(callback);
+	}
+
+	public static void UnregisterLanguageDownloadedCallback(System.Action<string, bool> callback)
+	{
+		languageDownloadedEvents.Remove(callback);
+	}
+
+	/// <summary>
+	/// True while at least one download of this language runs. Codes match case-insensitively, as
+	/// in FindLanguageInConfig.
+	/// </summary>
+	public static bool IsLanguageDownloadInProgress(string lanCode)
+	{
+		for (int i = 0; i < languageDownloadsInProgress.Count; i++)
+		{
+			if (lanCode.Equals(languageDownloadsInProgress[i], System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public static bool IsAnyLanguageDownloadInProgress()
+	{
+		return (languageDownloadsInProgress.Count > 0);
+	}
+
+	/// <summary>
 	/// Keys match case-insensitively. A key that is present with an empty value still counts,
 	/// unlike GetConfigValue, which returns empty for both cases.
 	/// </summary>
@@ -415,7 +465,8 @@
 		}
 
 		// Uses local data if any exists. Otherwise it downloads the version recorded with the
-		// offer, then switches and saves the language in prefs.
+		// offer, then switches and saves the language in prefs. Only the download path is
+		// reported to the language callbacks; local data is switched to at once.
 		if(HaveLanguageData(applyNewLanguageInfoCode))
 		{
 			Trl.SetDownloadedLanguage(applyNewLanguageInfoCode, true);
@@ -433,7 +484,9 @@
 	public virtual void CheckUpdateChangedLanguage(string lan)
 	{
 		// Downloads only if the active config lists a newer version than the local copy. The
-		// download then switches to the language and saves the choice.
+		// download then switches to the language and saves the choice. When no download starts,
+		// no language callback runs, so callers can test IsLanguageDownloadInProgress right
+		// after this call.
 		CheckDownloadNewerLanguage(lan, true, true);
 	}
 
@@ -761,6 +814,11 @@
 
 	protected virtual IEnumerator DownloadLanguageFromServer(string locCode, string locVer, bool setLanguageAfterDownload, bool setLanguageInPrefs)
 	{
+		// Recorded before the first yield, so the language counts as downloading as soon as the
+		// coroutine is started.
+		languageDownloadsInProgress.Add(locCode);
+		bool downloaded = false;
+
 		string locName = languageFilePrefix + locCode;
 
 		string address = GetServerUrl() + "/" + locName + ".txt";
@@ -788,7 +846,14 @@
 			{
 				Trl.SetDownloadedLanguage(locCode, setLanguageInPrefs);
 			}
-		}
+
+			downloaded = true;
+		}
+
+		// Removed before notifying, so a callback that asks IsLanguageDownloadInProgress sees
+		// this download as finished.
+		languageDownloadsInProgress.Remove(locCode);
+		NotifyLanguageDownloaded(locCode, downloaded);
 	}
 
 	// -----------------------------------------------
@@ -989,4 +1054,20 @@
 
 		return locs_local[idxLan].version;
 	}
+
+	/// <summary>
+	/// Calls the language callbacks from a copy of the list, so a callback may unregister itself
+	/// without another one being skipped.
+	/// </summary>
+	protected static void NotifyLanguageDownloaded(string lanCode, bool succeeded)
+	{
+		System.Action<string, bool>[] callbacks = languageDownloadedEvents.ToArray();
+		for (int idx = 0; idx < callbacks.Length; idx++)
+		{
+			if (callbacks[idx] != null)
+			{
+				callbacks[idx](lanCode, succeeded);
+			}
+		}
+	}
 }
